The portrait camera always stands at the same distance from a building and keeps whatever view angle the camera already has. A small hut fills only a sliver of the screen, while a large building is cut off at the edges. Portraits should frame the building they show: zoom in for small ones, widen for larger ones, and stand further back only when widening is not enough, with limits adjustable in the inspector. Targets without meshes keep today's framing. The return flight, or a disable midway, must restore the view angle the camera had before, not a fixed 60 degrees.

The portrait pose comes from three numbers: fowardDistance, upDistance and upLookat. With their defaults the helper lands 12 units along the target's forward and 2 units up, aimed 1.5 units above the target's position. Nothing in that arithmetic asks how big the target is, so a hut and a castle get the same standoff. The flight then eases position and rotation towards the helper and leaves the camera's field of view alone, which means size never enters the picture at all.

Numbers make the effect plain. Take a field of view of 60 degrees, so the half angle is 30 and its tangent about 0.577. A small building whose highest corner sits 2 units above the view axis at a depth of 10 has a slope of 0.2, roughly 35 percent of the way from the centre to the top edge. A building with a corner 5 units up at a depth of 8 has a slope of 0.625, already past the edge, so its top is cut off.

There are two levers: the distance and the field of view. Tuning fowardDistance by hand only moves the problem, because one value has to serve every building. Always solving by distance is possible too, but it pushes the camera backwards for every moderately large building, and in a city there are probably neighbours behind it to back into. So I let the field of view do the work first and keep the existing standoff for as long as it can. Only when the widest permitted view still fails does the helper retreat.

The field of view needs limits, because a very narrow one flattens the building and a very wide one distorts it. I choose 35 and 75 degrees, with a margin factor of 1.15 so that walls do not touch the screen edge. These belong next to upLookat as public floats, since that is how the other pose values are already tuned. A scene that has no stored values for them takes the initialisers.

To measure the building I join the world bounds of its renderers, children included. I count only enabled mesh and skinned mesh renderers. Smoke or sparkle particles can have enormous bounds and would drive the camera absurdly far away. A text label drawn with a mesh renderer would still count, which I accept, since it is part of what the player sees on the building.

Each of the eight corners is then expressed in the helper's frame, using the inverse of its rotation and the offset from its position. I avoid InverseTransformPoint because it also divides by the helper's scale, and a scaled helper would silently distort the depths. In that frame z is depth along the line of sight, and x and y are the offsets that have to fit inside the view.

Unity's fieldOfView is the vertical angle, so a sideways offset has to be divided by the aspect ratio before it can be compared with a vertical one. This matters on a tall, narrow screen. At an aspect of 0.5625, a corner 5 units to the side needs as much room as one about 8.9 units up. At a depth of 10 and 60 degrees the present view reaches only about 3.25 units sideways, so that wall is lost today.

The retreat follows from the widest view. Half of 75 degrees has a tangent of about 0.767, and dividing by the margin gives a permitted slope of about 0.667. Each corner therefore needs a depth of its half height over that slope, and the largest shortfall is how far the helper moves back along its own forward axis. Moving along that axis leaves x and y unchanged and keeps the aim, so a single pass is enough. Using the camera's near clip plane as the least depth also covers a building so deep that some corners start behind the helper, and it keeps the later division away from zero.

With the new lines the small building needs 0.2 times 1.15, or 0.23, which is about 26 degrees and is clamped to 35. Its top corner now reaches about 63 percent of the half height instead of 35. The building with slope 0.625 needs about 0.719, giving roughly 71 degrees, and fits from the original spot. A corner 9 units up at a depth of 8 needs a depth of about 13.5, so the helper retreats about 5.5 units and the view sits at 75 degrees.

The other half of the job is giving the view back. The origin is saved only when no portrait is under way, and the field of view has to be saved in that same branch. Otherwise a second portrait started in the middle of the first would record a half-zoomed view as the one to restore. The flight reads its starting field of view after the initial wait, just as it reads its starting position, so a replacement portrait continues from wherever the last one left the camera. The return loop does the same on the way back.

The disable path sets the field of view to 60 outright while it snaps position and rotation to the saved origin. That is wrong for any camera that did not start at 60, and once portraits really zoom it would become a visible jump. It should restore the saved value like the other two. For a camera that starts at 60 the result is the same number.

A target with no usable meshes gives nothing to measure, so the portrait field of view falls back to the saved one and the helper stays where the fixed numbers put it. That is the framing such targets get today. Callers do not have to change: SummonMenuUI just asks the camera to hide, and the signature of ShowPortrait stays as it is.

There are limits I accept. The bounds are axis aligned, so a building standing diagonally in the world gets a somewhat roomier frame than it strictly needs. The aim stays at upLookat above the base, so a tall tower is fully visible but sits high in the frame. Moving the aim would be a separate decision about composition, and the value for it is already adjustable. The retreat does not look for obstacles either, which is a further reason for making it the last resort.

A test should show a small and a large box and check, after arrival, that every corner projects inside the viewport and that the field of view lies between the two limits. It should repeat this with a narrow aspect. It should start from a view other than 60 degrees and check that exact value after an automatic return, after a hide in mid flight, after a second portrait that interrupts the first, and after a disable. A target without renderers should arrive with position and view exactly as the fixed numbers give them.

@@ -26,10 +26,17 @@
         private float waitTime;
         private float transitionTime = 0.75f;
         private new UnityEngine.Camera camera;
+        private float originFieldOfView;
+        private float portraitFieldOfView;
 
         public float fowardDistance = 12;
         public float upDistance = 2;
         public float upLookat = 1.5f;
+        // The room left around the building, as a factor on its size, and the limits in degrees
+        // of the field of view a portrait may use.
+        public float frameMargin = 1.15f;
+        public float minFieldOfView = 35f;
+        public float maxFieldOfView = 75f;
 
         public void ShowPortrait(GameObject target, Action OnCameraPositioned, bool autoReturn = true, float waitTime = 0.5f)
         {
@@ -45,17 +52,99 @@
             {
                 originPosition = transform.position;
                 originRotation = transform.rotation;
+                originFieldOfView = camera.fieldOfView;
             }
             StopAllCoroutines();
 
-            // With the default values the pose is 12 units along the target's forward and 2 units
-            // up, looking at a point 1.5 units above the target's position.
+            // With the default values the pose starts 12 units along the target's forward and 2
+            // units up, looking at a point 1.5 units above the target's position. FramePortrait
+            // then fits the view to the building's size.
             goHelper.transform.position = target.transform.position + target.transform.forward * fowardDistance + target.transform.up * upDistance;
 
             goHelper.transform.LookAt(target.transform.position + target.transform.up * upLookat);
+            FramePortrait(target);
 
             cameraPath.enabled = false;
             StartCoroutine("DoCameraAnimation", autoReturn);
+        }
+
+        // Picks the field of view that fits the building from the helper's pose. The helper backs
+        // away along its line of sight only when the widest allowed view is still too narrow. A
+        // target without meshes keeps the pose and the saved field of view.
+        private void FramePortrait(GameObject target)
+        {
+            portraitFieldOfView = originFieldOfView;
+
+            Bounds bounds;
+            if (!TryGetBuildingBounds(target, out bounds))
+            {
+                return;
+            }
+
+            var corners = GetCornersInHelperSpace(bounds);
+            var widestSlope = Mathf.Tan(maxFieldOfView * 0.5f * Mathf.Deg2Rad) / frameMargin;
+            var retreat = 0f;
+            foreach (var corner in corners)
+            {
+                var neededDepth = Mathf.Max(GetHalfHeight(corner) / widestSlope, camera.nearClipPlane);
+                retreat = Mathf.Max(retreat, neededDepth - corner.z);
+            }
+            goHelper.transform.position -= goHelper.transform.forward * retreat;
+
+            var slope = 0f;
+            foreach (var corner in corners)
+            {
+                slope = Mathf.Max(slope, GetHalfHeight(corner) / (corner.z + retreat));
+            }
+            var fittingFieldOfView = 2f * Mathf.Atan(slope * frameMargin) * Mathf.Rad2Deg;
+            portraitFieldOfView = Mathf.Clamp(fittingFieldOfView, minFieldOfView, maxFieldOfView);
+        }
+
+        // Only meshes count: particle effects can have bounds far larger than the building.
+        private bool TryGetBuildingBounds(GameObject target, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            var found = false;
+            foreach (var part in target.GetComponentsInChildren<Renderer>())
+            {
+                if (!part.enabled || !(part is MeshRenderer || part is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(part.bounds);
+                }
+                else
+                {
+                    bounds = part.bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // The helper's scale is left out, so z is the real depth in front of the helper.
+        private Vector3[] GetCornersInHelperSpace(Bounds bounds)
+        {
+            var corners = new Vector3[8];
+            var toHelper = Quaternion.Inverse(goHelper.transform.rotation);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+                corners[i] = toHelper * (corner - goHelper.transform.position);
+            }
+            return corners;
+        }
+
+        // The field of view is vertical, so a sideways offset is converted through the aspect.
+        private float GetHalfHeight(Vector3 corner)
+        {
+            return Mathf.Max(Mathf.Abs(corner.y), Mathf.Abs(corner.x) / camera.aspect);
         }
 
         IEnumerator DoCameraAnimation(bool autoReturn)
@@ -65,6 +154,7 @@
             // With the default waitTime the camera holds still for 0.5 s before moving, while the
             // menu is already blocked.
             yield return new WaitForSeconds(waitTime);
+            var initialFieldOfView = camera.fieldOfView;
             var currentTime = 0f;
             var initialPosition = transform.position;
             var initialRotation = transform.rotation;
@@ -76,6 +166,7 @@
                 // helper is read again on each frame.
                 transform.position = Vector3.Lerp(initialPosition, goHelper.transform.position, currentTime / transitionTime);
                 transform.rotation = Quaternion.Lerp(initialRotation, goHelper.transform.rotation, currentTime / transitionTime);
+                camera.fieldOfView = Mathf.Lerp(initialFieldOfView, portraitFieldOfView, currentTime / transitionTime);
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -95,6 +186,7 @@
 
         IEnumerator DoCameraReturnAnimation()
         {
+            var initialFieldOfView = camera.fieldOfView;
             var currentTime = 0f;
             var initialPosition = transform.position;
             var initialRotation = transform.rotation;
@@ -102,6 +194,7 @@
             {
                 transform.position = Vector3.Lerp(initialPosition, originPosition, currentTime / transitionTime);
                 transform.rotation = Quaternion.Lerp(initialRotation, originRotation, currentTime / transitionTime);
+                camera.fieldOfView = Mathf.Lerp(initialFieldOfView, originFieldOfView, currentTime / transitionTime);
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -130,7 +223,7 @@
                 // disable during the animation leaves no action waiting and no menu blocked.
                 transform.position = originPosition;
                 transform.rotation = originRotation;
-                camera.fieldOfView = 60f;
+                camera.fieldOfView = originFieldOfView;
                 
                 if (OnCameraPositionedCallback != null)
                 {
